When the qualified-players response yields no players, there is no way to tell why. A failed response-code check, a missing `list`, a `list` of the wrong type and an empty `list` all end in the same empty result. Entries dropped for a missing name or a bad `dateQualified` vanish without a trace. Someone debugging an empty ranking page can't tell a server-side format change from a genuinely empty list.

The response should say why it carries no players, and name each skipped entry by its position along with the reason. Accepted players, validity and pagination must behave exactly as they do today.

`FromJsonDict` has four early exits: `CheckRC` failing, no `list` key, `list` not being a `List<object>`, and `list` being empty. Each one returns `FromDefault()`, which clears `DataPlayers` and nulls `Pagination`. After that, the response holds nothing that says which of the four happened. In the loop, every element goes through `Data.FromJsonDict`, and a null result is skipped with a bare `continue`. That null can mean several things: the element was not a dictionary, the name was missing, the name was empty, `dateQualified` was missing, or `dateQualified` did not parse as a long. All of these collapse into the same silent skip. If every entry is rejected, `IsValid` ends up false and the caller sees an empty page with no explanation.

The cause is that `Data.FromJsonDict` reports failure only through its null return, and the outer parser has nowhere to put a reason. I want two things on the response. First, a single message for why the last parse produced no players. Second, a list of per-entry rejection messages, each prefixed with the entry's index in `list`, so a mix of good and bad entries can still be diagnosed.

For the early exits, I add a small private helper that calls `FromDefault()` and then sets the message. The cleanup stays identical to today, and each exit gets its own wording. `FromDefault()` itself resets the message and the rejection list, so a response object that is reused between requests does not carry stale reasons forward. The non-list case reports the runtime type name of whatever arrived, or says the value is null. This is the case most likely to reveal a server-side shape change.

For entries, I keep the existing one-argument `Data.FromJsonDict` signature so any other caller keeps compiling. I turn it into a thin wrapper over a new overload with an `out string error`. I considered throwing instead, but the whole point of this parser is to tolerate bad entries and keep the good ones, so an out parameter fits better. Where the current code combines "missing" and "empty" into one condition, the overload splits them so the message can tell the two apart. The per-field parsing order, the division of `dateQualified` by 1000, and the defaults for the optional fields stay exactly as they are.

In the loop I handle one case that the overload cannot know about: an element that is not null but is also not a dictionary. The `as` cast would turn it into null, and it would be reported as "entry is null", which is misleading. So the loop checks this first and records the element's actual type. Every other null result is recorded with the overload's message, formatted as `list[i]: reason`.

After the loop, `IsValid` is still computed as `DataPlayers.Count > 0`. When that is false, the loop must have run `c` times with `c > 0`, because the empty case returned earlier. Every iteration either added a player or added a rejection, so `RejectedEntries[0]` is guaranteed to exist. I use it to build the summary message: how many entries there were, and the first reason. When at least one player is accepted, the message stays null and the rejection list still names any dropped entries.

Take a `list` holding one entry with name "A" and `dateQualified` "abc". Today, `long.TryParse` fails, the entry is skipped, `DataPlayers` is empty and `IsValid` is false, with nothing else to go on. With the change, `RejectedEntries` holds "list[0]: player 'A' has unparsable dateQualified 'abc'". `ErrorMessage` reads "all 1 entries of 'list' were rejected, first: list[0]: player 'A' has unparsable dateQualified 'abc'". Now take a `list` that arrives as the string "oops". Today it goes through `FromDefault()` like every other early exit. With the change, the same cleanup runs and `ErrorMessage` is "'list' is a String, not a list".

Nothing a caller relies on moves. `Pagination` is still null on every path here. The request class probably still fills pagination and recomputes `IsValid` from `DataPlayers.Count` afterwards, and the ranking screen reads `DataPlayers` and `Pagination` as before. The early exits still do not touch `IsValid`, exactly as today. The new members are purely additive. The comment above the early exits needs to mention that a reason is now recorded, and the comment on `IsValid` should explain when the summary is set.

Tests should cover each early exit and check its message: missing `list`, a non-list `list`, and an empty `list`. They should cover a mixed list where one good entry is kept and `RejectedEntries` names only the bad index, with `ErrorMessage` null. They should cover a non-dictionary element, checking that its type appears in the message. Finally, a reused response should start a fresh parse with an empty rejection list. The existing expectations on name and `dateQualified` for accepted players must still hold.

@@ -11,13 +11,28 @@
     {
         public PaginationData Pagination;
         public List<Data> DataPlayers = new List<Data>();
+        // Why the last parse produced no players, or null when at least one player was accepted.
+        public string ErrorMessage;
+        // One message per skipped entry of list, prefixed with the entry's index in list.
+        public List<string> RejectedEntries = new List<string>();
 
         public ResponseGetTalririxQualified() : base("scriptData", true) { }
 
         public override ResponseGetTalririxQualified FromDefault()
         {
             DataPlayers.Clear();
+            RejectedEntries.Clear();
+            ErrorMessage = null;
             Pagination = null;
+
+            return this;
+        }
+
+        // Clears the players like FromDefault and records why the response carried none.
+        private ResponseGetTalririxQualified FromError(string message)
+        {
+            FromDefault();
+            ErrorMessage = message;
 
             return this;
         }
@@ -25,27 +40,48 @@
         public override ResponseGetTalririxQualified FromJsonDict(Dictionary<string, object> dictRoot)
         {
             // A failed CheckRC, a missing or non-list list key, or an empty list each clear the
-            // previous players.
-            if (!CheckRC(dictRoot)) return FromDefault();
-            if (!dictRoot.ContainsKey("list")) return FromDefault();
+            // previous players and record the reason in ErrorMessage.
+            if (!CheckRC(dictRoot)) return FromError("response code check failed");
+            if (!dictRoot.ContainsKey("list")) return FromError("response has no 'list' key");
 
-            List<object> listPlayer = dictRoot["list"] as List<object>;
-            int c;
+            object rawList = dictRoot["list"];
+            List<object> listPlayer = rawList as List<object>;
+            if (listPlayer == null)
+                return FromError(rawList == null ? "'list' is null" : string.Format("'list' is a {0}, not a list", rawList.GetType().Name));
 
-            if (listPlayer == null || (c = listPlayer.Count) == 0) return FromDefault();
+            int c = listPlayer.Count;
+            if (c == 0) return FromError("'list' is empty");
 
             DataPlayers.Clear();
+            RejectedEntries.Clear();
+            ErrorMessage = null;
             for (int i = 0; i < c; i++)
             {
-                Data rp = Data.FromJsonDict(listPlayer[i] as Dictionary<string, object>);
-                if (rp == null) continue;
+                object entry = listPlayer[i];
+                Dictionary<string, object> dictEntry = entry as Dictionary<string, object>;
+                if (entry != null && dictEntry == null)
+                {
+                    RejectedEntries.Add(string.Format("list[{0}]: entry is a {1}, not an object", i, entry.GetType().Name));
+                    continue;
+                }
+
+                string reason;
+                Data rp = Data.FromJsonDict(dictEntry, out reason);
+                if (rp == null)
+                {
+                    RejectedEntries.Add(string.Format("list[{0}]: {1}", i, reason));
+                    continue;
+                }
 
                 DataPlayers.Add(rp);
             }
 
             Pagination = null;
-            // Valid only when at least one player entry was accepted.
+            // Valid only when at least one player entry was accepted; otherwise ErrorMessage gives
+            // the number of rejected entries and the first reason.
             IsValid = DataPlayers.Count > 0;
+            if (!IsValid)
+                ErrorMessage = string.Format("all {0} entries of 'list' were rejected, first: {1}", c, RejectedEntries[0]);
 
             return this;
         }
@@ -61,18 +97,47 @@
 
             public static Data FromJsonDict(Dictionary<string, object> dictRoot)
             {
-                if (dictRoot == null) return null;
+                string error;
+                return FromJsonDict(dictRoot, out error);
+            }
+
+            // Same as FromJsonDict, but when null is returned error says which field made the
+            // entry unusable; error is null when a player is returned.
+            public static Data FromJsonDict(Dictionary<string, object> dictRoot, out string error)
+            {
+                error = null;
+                if (dictRoot == null)
+                {
+                    error = "entry is null";
+                    return null;
+                }
 
                 Data d = new Data();
                 object obj;
 
-                if (!dictRoot.TryGetValue("name", out obj) || obj == null || (d.name = obj.ToString()).Length == 0)
+                if (!dictRoot.TryGetValue("name", out obj) || obj == null)
+                {
+                    error = "missing name";
                     return null;
+                }
+                if ((d.name = obj.ToString()).Length == 0)
+                {
+                    error = "empty name";
+                    return null;
+                }
 
                 // A player without a parsable dateQualified is rejected entirely. The value
                 // arrives in milliseconds and is stored in seconds.
-                if (!dictRoot.TryGetValue("dateQualified", out obj) || obj == null || !long.TryParse(obj.ToString(), out d.dateQualified))
+                if (!dictRoot.TryGetValue("dateQualified", out obj) || obj == null)
+                {
+                    error = string.Format("player '{0}' has no dateQualified", d.name);
                     return null;
+                }
+                if (!long.TryParse(obj.ToString(), out d.dateQualified))
+                {
+                    error = string.Format("player '{0}' has unparsable dateQualified '{1}'", d.name, obj);
+                    return null;
+                }
 
                 d.dateQualified /= 1000;
 
